The tray pick code in SausageCon repeats almost the same block six times, once each for pork, egg, seasoning, sausagemix, sausageraw and sausageboil. Each copy loads the texture, builds the sprite, sizes the ingredients object and its collider, shows it, parks it at the drop spot and hides the tray item. The copies already differ in small ways: some set the bottle flag and others silently keep the previous value. Tray ingredients should be described in one place, so that a step is added or adjusted once. The game should behave exactly as it does today.

Today, when the held ray hits an object tagged "tray", Update runs a long else-if chain on the collider's name. The spatula case is different work. The other six cases, pork, egg, seasoning, sausagemix, sausageraw and sausageboil, all do the same thing with the name swapped in. Each sets CurrentIngreident. Each loads ingredientTexPath plus the name as a Texture2D and builds a full-texture sprite with a centred pivot. Each sizes the ingredients RectTransform and its BoxCollider2D to the texture's pixels, activates ingredients, puts it at RightDownPos, and hides the matching "tray/tray_" child. The only part that really varies is the bottle flag. That is roughly a hundred lines that differ in one word and one boolean.

The copies have already drifted. Seasoning and sausagemix set isBottle to true and sausageraw sets it to false, but pork, egg and sausageboil do not touch it. The drop code carries a comment apologising for this: pork and egg keep whatever the earlier value was, which in the normal order happens to be false. Sausageboil relies on the same luck, because it follows sausageraw. The comments and blank lines differ from copy to copy too. The pork copy holds nearly all the explanation, and of the others only the seasoning copy adds a remark.

The problem isn't a crash. It is that any change to how a tray item becomes the dragged ingredient, such as a different pivot or a different way of sizing the collider, has to be made six times. The data that actually drives the behaviour is also hidden in string comparisons. Adding a seventh step would mean pasting a seventh block and remembering to decide about isBottle.

I want the six branches to become one branch backed by a description of the tray ingredients. The naming convention is already strict enough for this. For every one of the six, the collider name, the texture file name under ingredientTexPath, the CurrentIngreident value and the tray child suffix are the same string. So a list of names is enough to drive the pick. I add a string array of the six names next to the other fields. I add a second array naming the two that tilt like a bottle, seasoning and sausagemix.

The pick then becomes a single method that takes the ingredient name and does what every copy did, in the same order. It sets CurrentIngreident, loads the texture, sets the sprite, sizes the RectTransform and the collider, activates ingredients, moves it to RightDownPos and hides "tray/tray_" plus the name. Finally it sets isBottle from whether the name is in the bottle array. The Update branch shrinks to an else-if that checks membership in the tray array with System.Array.IndexOf and calls the method. I write the namespace out in full because the file imports System.Collections but not System, and one qualified call does not justify a new using line.

I also considered a dictionary from name to a small settings record. That would be the natural shape if each step had several settings. Here the only per-item setting is a single boolean, and a name array plus a bottle array reads more plainly and keeps the order of the steps visible. I also considered turning the drop handlers into a table. That would be a separate job, though: each drop runs its own tween chain with different objects and timings, so they do not collapse the way the picks do. I leave them as they are.

Setting isBottle on every pick is the one behaviour the new method states explicitly where the old code left it implicit. I checked that this changes nothing in the intended sequence. isBottle starts false. Pork is picked first, so it was false and stays false. Egg comes after pork, so it was false and is set false. Seasoning and sausagemix set true, as before. Sausageraw sets false, as before. Sausageboil comes after sausageraw, so it was false and is set false. The spatula branch still sets false on its own and is untouched. The only case where behaviour could differ is an out-of-order pick, for example egg picked while isBottle was still true. Under the old lines egg would then tilt, and under the new lines it does not, which is the intended outcome.

Two examples make the equivalence concrete. Suppose the ray hits a tray collider named "seasoning". Under the present lines the seasoning branch loads "Texture/CookGame/CountryFood/Sausage/seasoning", sizes ingredients to that texture, hides tray/tray_seasoning and sets isBottle to true. Under the new lines the name is found in the tray array, the method loads the same path, sizes the same objects, hides tray/tray_seasoning, finds seasoning in the bottle array and sets isBottle to true. Suppose instead the ray hits a collider named "egg" with isBottle false from pork. Both versions load the egg texture and hide tray/tray_egg, and isBottle ends up false either way.

Names outside the array behave as before. A "tray" collider called "spatula" still matches the first branch, because that branch comes first. A "tray" collider with any other name matched nothing in the old chain, and it matches nothing in the new one, since IndexOf returns -1.

The failure modes stay the same, and I do not want to change them here. If the resource is missing or is not a texture, ingredientTex is null, and reading its width throws just as before. I keep the comment that says so and move it into the method. If a tray child is missing, Find returns null and SetActive throws, as it did in every copy.

Resources.Load still runs on every frame that the ray hits a tray item. In practice that is once per item, because the item is hidden in the same call. I keep the comment explaining that, and I move the seasoning branch's remark about bottles tilting over the target onto the bottle array.

One comment elsewhere becomes false. In the release handling, the note before the CurrentIngreident checks says that pork and egg do not set isBottle and keep the earlier value. After the change every pick sets it, so I rewrite that note to say that each pick sets isBottle and only seasoning and sausagemix tilt. The class summary still lists the steps correctly and needs no change.

Nothing outside the class reaches these members. All the new fields and the method are private by default, and the only outside use of the class is a generic Done call that passes the type. The public distanceThreshold field, the texture path and the scene object names all stay as they are, so saved scenes and prefabs keep working.

A test should run a full pick for each of the six names and check the outcome against what the old branches gave. It should check the sprite rect size, the sizeDelta, the collider size, that ingredients is active at RightDownPos, that the matching tray child is inactive, and that CurrentIngreident is set. It should also pin isBottle: true for seasoning and sausagemix, false for the other four even when isBottle was true beforehand, and unchanged for a tray collider whose name is not in the list.

@@ -20,6 +20,16 @@
     Vector2 RightDownPos = new Vector2(400, -280);//食材拖入的盘子位
     Vector2 targetPos = Vector2.zero;//target位置
     string CurrentIngreident = string.Empty;//食材
+    /// <summary>
+    /// Tray items that can be picked up as the dragged ingredient. Each name is at once the
+    /// collider name, the texture name under ingredientTexPath, the value of CurrentIngreident
+    /// and the suffix of the tray child "tray/tray_" + name.
+    /// </summary>
+    string[] trayIngredients = { "pork", "egg", "seasoning", "sausagemix", "sausageraw", "sausageboil" };
+    /// <summary>
+    /// Tray ingredients that tilt like a bottle over the target; see the distance check in Update.
+    /// </summary>
+    string[] bottleIngredients = { "seasoning", "sausagemix" };
 
     /// <summary>
     /// Measured in anchored units between the ingredients object and targetPos.
@@ -107,103 +117,10 @@
                         transform.Find("cuttingboard/rotatePoint").gameObject.SetActive(true);
                         isBottle = false;
                     }
-                    else if (hit2D.collider.gameObject.name == "pork")
-                    {
-                        //食材为猪肉
-                        CurrentIngreident = "pork";
-                        //Texture2D生成Sprite
-                        ingredientTex = Resources.Load(ingredientTexPath + "pork") as Texture2D;
-                        // The sprite uses the full texture, and the RectTransform and collider are
-                        // sized to its pixels. A missing or non-texture resource leaves
-                        // ingredientTex null, and width then throws.
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height)
-                            , new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        //食材激活
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        // Starts at RightDownPos; the drag at the top of Update moves it to the
-                        // cursor on the next held frame.
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        // The tray item is hidden, so this pick happens once per tray item.
-                        transform.Find("tray/tray_pork").gameObject.SetActive(false);
-                        
-                    }
-                    else if (hit2D.collider.gameObject.name == "egg")
-                    {
-                        //食材为鸡蛋
-                        CurrentIngreident = "egg";
-                        //Texture2D生成Sprite
-                        ingredientTex = Resources.Load(ingredientTexPath + "egg") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height)
-                            , new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        //食材激活
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_egg").gameObject.SetActive(false);
-                    }
-                    else if (hit2D.collider.gameObject.name == "seasoning")
-                    {
-                        CurrentIngreident = "seasoning";
-                        //图片生成Sprite
-                        ingredientTex = Resources.Load(ingredientTexPath + "seasoning") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height)
-                            , new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        //食材激活
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        //复位
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_seasoning").gameObject.SetActive(false);
-                        // Bottle items tilt over the target; see the distance check below.
-                        isBottle = true;
-                    }
-                    else if (hit2D.collider.gameObject.name == "sausagemix")
-                    {
-                        CurrentIngreident = "sausagemix";
-                        //Texture2D生成Sprite
-                        ingredientTex = Resources.Load(ingredientTexPath + "sausagemix") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0,0,ingredientTex.width,ingredientTex.height)
-                            ,new Vector2(0.5f,0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        //食材激活
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_sausagemix").gameObject.SetActive(false);
-                        isBottle = true;
-                    }
-                    else if (hit2D.collider.gameObject.name == "sausageraw")
-                    {
-                        CurrentIngreident = "sausageraw";
-                        //Texture2D生成Sprite
-                        ingredientTex = Resources.Load(ingredientTexPath + "sausageraw") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height)
-                            , new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        //食材激活
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_sausageraw").gameObject.SetActive(false);
-                        isBottle = false;
-                    }
-                    else if (hit2D.collider.gameObject.name == "sausageboil")
-                    {
-                        CurrentIngreident = "sausageboil";
-                        //Texture2D生成Sprite
-                        ingredientTex = Resources.Load(ingredientTexPath + "sausageboil") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height)
-                            , new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        //食材激活
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_sausageboil").gameObject.SetActive(false);
+                    else if (System.Array.IndexOf(trayIngredients, hit2D.collider.gameObject.name) >= 0)
+                    {
+                        //拿取托盘食材
+                        PickTrayIngredient(hit2D.collider.gameObject.name);
                     }
                 }
 
@@ -243,8 +160,7 @@
                     // if RightDownPos is within the threshold of targetPos.
                     transform.Find("ingredients").gameObject.SetActive(false);
                     transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                    // Pork and egg do not set isBottle, so they keep the earlier value. In this
-                    // order that value is false.
+                    // Every tray pick sets isBottle; only seasoning and sausagemix tilt.
                     if (CurrentIngreident == "pork")
                     {
                         //音效播放
@@ -379,6 +295,32 @@
         }
     }
     /// <summary>
+    /// Turns the picked tray item into the dragged ingredients object and hides the tray item.
+    /// The tray item is hidden, so this pick happens once per tray item.
+    /// </summary>
+    void PickTrayIngredient(string ingredient)
+    {
+        CurrentIngreident = ingredient;
+        //Texture2D生成Sprite
+        ingredientTex = Resources.Load(ingredientTexPath + ingredient) as Texture2D;
+        // The sprite uses the full texture, and the RectTransform and collider are sized to its
+        // pixels. A missing or non-texture resource leaves ingredientTex null, and width then
+        // throws.
+        RectTransform ingredients = transform.Find("ingredients").GetComponent<RectTransform>();
+        ingredients.GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height)
+            , new Vector2(0.5f, 0.5f));
+        ingredients.sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
+        ingredients.GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
+        //食材激活
+        ingredients.gameObject.SetActive(true);
+        // Starts at RightDownPos; the drag at the top of Update moves it to the cursor on the
+        // next held frame.
+        ingredients.anchoredPosition = RightDownPos;
+        transform.Find("tray/tray_" + ingredient).gameObject.SetActive(false);
+        isBottle = System.Array.IndexOf(bottleIngredients, ingredient) >= 0;
+    }
+
+    /// <summary>
     /// Shows the particle object for time seconds of scaled time. If this object is deactivated
     /// before then, the coroutine stops and the particles stay on.
     /// </summary>
